The day tests check that an open request, a dirty box, the coins and the day's timer survive a restart, but several other things a player leaves behind mid-day are never checked across runs. These include a truck waiting at the gate, an animal accepted from it, a denied request, and the event timer before any event. Savegames are only checked in the pre-sex format, so nothing confirms that the current format keeps sex, days and counts and writes them back unchanged. Cover these cases, and make the event-pick test state where the delivered elephant lands.

The class already restarts the game in two tests, always with the pair Host.Pause(true) followed by Zoo.Restart(). The open-request test shows what that pair is trusted to do. Pausing writes the savegame, and the restarted run picks up requestedText, requestPic, the box that was emptied, the coins and the day's counter. What the class does not check across a restart is the other half of the day's events. The truck test stops once the elephant is accepted and the truck has driven off. The request test denies a request but never restarts afterwards, so a denial that came back as an open request again would go unnoticed.

The savegame side has a similar gap. SavegamesBeforeVersion50HaveNoSex loads a version-49 string and checks that the animals are read without a sex and written back in the new form ("$Jumbo&0&1&3&"). The two request tests load the current form through the Ready helper, "name&1&0&2&0.5&1&1&-1&0&0", but neither of them looks at the fields. Reading that against the new form the old test pins down gives name, sex 1, variation 0, days 2, weight 0.5, wellness 1, health 1, affliction -1, no snacks and no medication. If the loader for the current version skipped or shifted the sex field, every existing test would still pass, because they only care that a request appears.

I start with two small helpers next to the others. One is a restart helper that pauses and restarts, so the new tests and the existing ones say the same thing in one word. The other finds a box by name over Object.FindObjectsOfType<AnimalBox>(), the lookup the open-request test already writes out inline. I switch the existing restarts to the helper too. That changes no assertion. It only makes the restarts read alike, and it lets the open-request test gain one more check after its second restart: the "Request" button must not be on screen once the accepted request has been paid.

The first new test covers the truck's timer before any event. After Zoo.Start and Host.Run(10f) the truck test asserts newAnimal is still null, and after a further 20 seconds it is ready. I take Day() at the 10-second mark, restart, and require the counter to be at most 0.6 lower, the same tolerance the open-request test uses for the same field. numDays must still be 1 and no truck may have appeared. Then Host.Run(20f) must bring a ready truck. The counter after the restart is at or below where it was, so the 30 seconds of the original test still suffice. If the timer started over, a restarted player would wait for a truck from the beginning, and this test would catch it.

The second new test leaves a delivery waiting at the gate. At 30 seconds newAnimal is ready. I keep its name, type, variation and deliveryVar in a tuple and restart. newAnimal must come back with the same four values and still ready. The version-49 test already shows a loaded delivery comes back ready, since Lotte's ready is true. The "Delivery" button must be on the HUD. Then I go through the same steps as the truck test: the HUD button at (100, 270) moves the camera to CamState.transporter, four seconds later the popup shows the transporter picture for the restored deliveryVar, and OK at (712, 544) logs "elephant added to box House_elephant_Box0". After the truck drives off and a second restart, newAnimal is null and Box(0) holds the animal with the truck's name and variation. So the accepted animal is saved as a box animal, not replayed as a delivery.

The third new test denies a request and restarts. It reuses the savegame with every box taken, "0|3|2|0|0" for the day, so only requests can come. After four seconds I open the request and remember the asked box's name, its animal's name and the coins. Then I press deny at (312, 544), which must log "Action: adoptionDenied". After the restart there must be no active request and no "Request" button, and the box found by name must hold the same animal and still be clean. The coins must also be unchanged. Accepting pays 100 or 150 and dirties the box, and a denial must do neither, even across a run.

The fourth new test pins the current savegame format. With the three Ready animals loaded, Box(0) must be Jumbo with the tuple ("Jumbo", 1, 0, 2, -1, 0, 0) over name, sex, variation, days, affliction, snacks and medication, and (0.5f, 1f, 1f) for weight, wellness and health. Lotte sits in the second elephant box and Stripes in the zebra's, both with sex 1. There is no pending delivery. GetSaveData must contain "$Jumbo&1&0&2&", "$Lotte&1&0&2&" and "$Stripes&1&0&2&", so the written form matches the read one. After a restart Jumbo reads the same again. That proves the round trip through the writer, not just the loader.

Take an input as an example. Say the version-50 loader dropped the sex field and read "Jumbo&1&0&2&0.5..." as it reads the old form. Jumbo would get variation 1, days 0 and weight 2, and nothing in the file today would fail. With the new test the first tuple assertion fails on sex, variation and days at once. Or say a restart turned a denied request back into an open one. The existing request test passes, because it never restarts. The new test fails on IsRequestActive after Rerun.

In the event-pick test I only sharpen what its comments already claim. After Box(0).SetCleaned(false) and OnAccommodationAccepted(false), the comment says the elephant goes into the clean box. That is the second elephant box, so after the truck has had four seconds to leave, Box(0, 1) must hold an animal and Box(0) must not. The comment also says one box is free once the truck is gone. At that point Stripes is at wellness 0.5 and so not ready, so GetNumPossibleAnimalEvents must be 1. The same method gave 2 at the start of the test for two free boxes and 1 after dirtying one, so this reading is consistent.

I thought about a generic persistence test that restarts after every step of the clock-out test. But the clock-out test deliberately shows that pausing at a popup does not save ("the save before the night stays"). A restart there would test an ad and a popup state I cannot pin down. I keep the restarts to moments without a popup open, the same moments the existing open-request test uses.

The tests use only calls the file already makes. These are Zoo.NewDevice, Start, Restart and Log, Host.Run, Pause and Dump, the ParkManager and DayManager statics, CamControl.state, AnimalData.instance.transporterPics, Store.IngameStore.GetCoins, and the Gui and Day helpers. No import is needed. The box lookup still uses System.Array.Find fully qualified, as before. For the delivery tuple I use var, because the exact field types of AnimalInfo come from elsewhere and the comparison only needs both sides to agree.

Edge cases are mostly timing. In the delivery test the second restart comes after Host.Run(3.5f), the same wait after which the truck test sees the transporter gone. The deny test restarts within a few seconds of the denial, far from the 20 to 40 seconds between events the request test relies on. So no fresh request can be confused with a revived one. In the timer test the restart can only shorten the remaining time, so the 20-second wait cannot fall short.

No existing check is removed or loosened. The restart helper does exactly what the two lines it stands for did, and the box helper is the same Array.Find expression. The file's comments stay true. The open-request test's comment about the day going on stays above the same assertions.

@@ -11,6 +11,8 @@
     box.equipments[equipment].OnItem(Inventory.GetItemData(item), false);
   static string[] Day() => Object.FindObjectOfType<DayManager>().GetSaveData().Split('|');    // dayTime|counter|day|played|ready
   static string Ready(string name) => "§0&§0&§-1&§0&§0&1$" + name + "&1&0&2&0.5&1&1&-1&0&0&!";
+  static AnimalBox Named(string name) => System.Array.Find(Object.FindObjectsOfType<AnimalBox>(), b => b.name == name);
+  static void Rerun() { Host.Pause(true); Zoo.Restart(); }    // the app sent to the background, then started again
 
   /// <summary>The savegame an earlier run left: the park's entry (boxes in house order) and the day's.</summary>
   static void Saved(string boxes, string day, int version = 50)
@@ -98,6 +100,53 @@
   }
 
   [Fact]
+  public void TheTrucksTimerGoesOnInTheNextRun()
+  {
+    Zoo.NewDevice();
+    Zoo.Start();
+    Host.Run(10f);
+    Assert.Null(ParkManager.newAnimal);
+    string[] day = Day();
+    Rerun();
+    Assert.Equal(1, DayManager.numDays);
+    Assert.InRange(float.Parse(day[1]) - float.Parse(Day()[1]), 0f, 0.6f);    // not started over
+    Assert.Null(ParkManager.newAnimal);
+    Host.Run(20f);
+    Assert.NotNull(ParkManager.newAnimal);
+    Assert.True(ParkManager.newAnimal.ready);
+  }
+
+  [Fact]
+  public void DeliveryAtTheGateComesBackInTheNextRun_TheAcceptedAnimalStays()
+  {
+    Zoo.NewDevice();
+    Zoo.Start();
+    Host.Run(30f);
+    AnimalInfo info = ParkManager.newAnimal;
+    Assert.True(info.ready);
+    var truck = (info.name, info.animalType, info.variation, info.deliveryVar);
+    Rerun();
+    AnimalInfo back = ParkManager.newAnimal;
+    Assert.NotNull(back);
+    Assert.Equal(truck, (back.name, back.animalType, back.variation, back.deliveryVar));
+    Assert.True(back.ready);    // still waiting at the gate
+    Assert.Contains("\"Delivery\"", Host.Dump());
+    Gui(100, 270, 0.2f);
+    Assert.Equal(CamState.transporter, CamControl.state);
+    Host.Run(4f);
+    Assert.Contains("[" + AnimalData.instance.transporterPics[back.deliveryVar].name + "]", Host.Dump());
+    Zoo.Log();
+    Gui(712, 544, 0.5f);
+    Assert.Contains("elephant added to box House_elephant_Box0", Zoo.Log());
+    Host.Run(3.5f);
+    Rerun();
+    Assert.Null(ParkManager.newAnimal);    // in its box now, not a delivery again
+    Assert.Equal(truck.Item1, Box(0).animal.animalName);
+    Assert.Equal(truck.Item3, Box(0).animal.variation);
+    Assert.DoesNotContain("\"Delivery\"", Host.Dump());
+  }
+
+  [Fact]
   public void RequestForAReadyAnimal_AcceptPaysAndLeavesTheBoxDirty_DenyKeepsTheAnimal()
   {
     Zoo.NewDevice();
@@ -132,6 +181,30 @@
   }
 
   [Fact]
+  public void DeniedRequestStaysDeniedInTheNextRun_TheAnimalStaysInItsCleanBox()
+  {
+    Zoo.NewDevice();
+    Saved(Ready("Jumbo") + Ready("Lotte") + Ready("Stripes"), "0|3|2|0|0");
+    Zoo.Start();
+    Host.Run(4f);
+    Assert.True(ParkManager.IsRequestActive());
+    Gui(100, 340);
+    AnimalBox asked = ParkManager.actAnimalBox;
+    (string, string) kept = (asked.name, asked.animal.animalName);
+    int coins = Store.IngameStore.GetCoins();
+    Zoo.Log();
+    Gui(312, 544);
+    Assert.Contains("Action: adoptionDenied", Zoo.Log());
+    Rerun();
+    Assert.False(ParkManager.IsRequestActive());
+    Assert.DoesNotContain("\"Request\"", Host.Dump());
+    asked = Named(kept.Item1);
+    Assert.Equal(kept.Item2, asked.animal.animalName);
+    Assert.True(asked.cleaned);
+    Assert.Equal(coins, Store.IngameStore.GetCoins());
+  }
+
+  [Fact]
   public void OpenRequestDirtyBoxCoinsAndTheDayComeBackInTheNextRun()
   {
     Zoo.NewDevice();
@@ -139,8 +212,7 @@
     Zoo.Start();
     Host.Run(4f);
     (string, int) request = (ParkManager.requestedText, ParkManager.requestPic);
-    Host.Pause(true);
-    Zoo.Restart();
+    Rerun();
     Assert.Equal(request, (ParkManager.requestedText, ParkManager.requestPic));
     Assert.Contains("\"Request\"", Host.Dump());
     Gui(100, 340);
@@ -148,13 +220,13 @@
     Gui(712, 544);
     (string, int) box = (asked.name, Store.IngameStore.GetCoins());
     string[] day = Day();
-    Host.Pause(true);
-    Zoo.Restart();
-    asked = System.Array.Find(Object.FindObjectsOfType<AnimalBox>(), b => b.name == box.Item1);
+    Rerun();
+    asked = Named(box.Item1);
     Assert.Null(asked.animal);
     Assert.False(asked.cleaned);
     Assert.Equal(box.Item2, Store.IngameStore.GetCoins());
     Assert.False(ParkManager.IsRequestActive());
+    Assert.DoesNotContain("\"Request\"", Host.Dump());
     Assert.Equal(2, DayManager.numDays);
     Assert.InRange(float.Parse(Day()[0]) - float.Parse(day[0]), 0f, 0.6f);    // the day goes on from where it was
     Assert.InRange(float.Parse(day[1]) - float.Parse(Day()[1]), 0f, 0.6f);
@@ -202,6 +274,9 @@
     ParkManager.OnAccommodationAccepted(false);    // the elephant in the clean box; the other cleaned: one free box once the truck is gone
     Box(0).SetCleaned(true);
     Host.Run(4f);
+    Assert.NotNull(Box(0, 1).animal);    // the clean box took it, not the one dirtied above
+    Assert.Null(Box(0).animal);
+    Assert.Equal(1, ParkManager.GetNumPossibleAnimalEvents());    // Stripes not ready: the free box alone
     stripes.SetData(new AnimalInfo { name = "Stripes", weight = 0.5f, wellness = 0.8f, health = 1f, affliction = -1 });
     for (int i = 0; i < 9; i++) { ParkManager.ForceRequest(AnimalType.zebra); ParkManager.OnRequestAccepted(false); }
     ParkManager.StartAnimalEvent();    // both possible: the free box and the nine requests since the last truck weigh for a truck, 10 of 11
@@ -249,8 +324,7 @@
     Assert.Contains("Ad Finished. Rewarding player...", Zoo.Log());
     Assert.False(DayManager.rewardedVideoActive);
     Assert.DoesNotContain("\"Video\"", Host.Dump());
-    Host.Pause(true);
-    Zoo.Restart();
+    Rerun();
     Assert.Equal(6, DayManager.numDays);
     Assert.False(DayManager.rewardedVideoActive);    // not twice on day 6, after a restart too
     DayManager.StartNewDay();
@@ -277,4 +351,29 @@
     Assert.Contains("dragon is not a member of AnimalType", Zoo.Log());
     Assert.Null(ParkManager.newAnimal);
   }
+
+  [Fact]
+  public void SavegamesOfVersion50KeepTheSex_AndWriteItBackUnchanged()
+  {
+    Zoo.NewDevice();
+    Saved(Ready("Jumbo") + Ready("Lotte") + Ready("Stripes"), "0|3|2|0|0");
+    Zoo.Start();
+    Animal jumbo = Box(0).animal, lotte = Box(0, 1).animal, stripes = Box(1).animal;
+    Assert.Equal(("Jumbo", 1, 0, 2, -1, 0, 0), (jumbo.animalName, jumbo.sex, jumbo.variation, jumbo.days, jumbo.affliction, jumbo.numSnacks, jumbo.numMedication));
+    Assert.Equal((0.5f, 1f, 1f), (jumbo.weight, jumbo.wellness, jumbo.health));
+    Assert.Equal(("Lotte", 1), (lotte.animalName, lotte.sex));
+    Assert.Equal(("Stripes", 1), (stripes.animalName, stripes.sex));
+    Assert.Null(ParkManager.newAnimal);
+    string park = ParkManager.instance.GetSaveData();
+    Assert.Contains("$Jumbo&1&0&2&", park);
+    Assert.Contains("$Lotte&1&0&2&", park);
+    Assert.Contains("$Stripes&1&0&2&", park);
+
+    Rerun();    // written, read again: the same animals
+    jumbo = Box(0).animal;
+    Assert.Equal(("Jumbo", 1, 0, 2, -1, 0, 0), (jumbo.animalName, jumbo.sex, jumbo.variation, jumbo.days, jumbo.affliction, jumbo.numSnacks, jumbo.numMedication));
+    Assert.Equal((0.5f, 1f, 1f), (jumbo.weight, jumbo.wellness, jumbo.health));
+    Assert.Equal(("Lotte", 1), (Box(0, 1).animal.animalName, Box(0, 1).animal.sex));
+    Assert.Contains("$Stripes&1&0&2&", ParkManager.instance.GetSaveData());
+  }
 }
